When a stored or freshly changed story state is invalid, validation stops at the first fault and gives only that one. For a repeated attempt it does not even say which mission's list is at fault, so a damaged save takes several rounds to understand. Validation should report every fault it finds in one go, and say which list and which entry each one belongs to. It should also be possible to get those faults without catching an exception. Exactly the same states must be accepted and refused as today, still with an ArgumentException; only the message text grows.

Validate is a chain of guards, each of which throws as soon as it fails. That is enough to keep a bad state out of storage, but poor at explaining one. A state with a negative revision and a mission at attempt 0 yields only the revision message. Whoever looks into it fixes the revision, runs again, and only then learns about the attempt. With eleven assignment and progress lists checked after the header, that can go on for a while.

The second weakness is in ValidateAttempts. It serves all eleven lists, yet it does not know which one it holds. "Attempt 1 was stored twice." could come from any of them, and "Story list was null." is just as vague. For the five progress lists the mission key is passed as null, so nothing in the helper could name the source even if the message wanted to. The messages raised by an item's own Validate pass straight through without any hint of where the item sits.

What I want is one pass that gathers problems and one place that decides to throw. A new public method, FindProblems, returns the list of messages, and Validate becomes a thin wrapper: no problems means it returns, otherwise it throws a single ArgumentException whose message joins them with a space. The mission command handler calls Validate on a terminal state today, and that call keeps its shape and its exception type.

I considered leaving Validate as it is and only adding the list name to the helper's messages. That cures the vagueness but not the one-fault-at-a-time problem, and the two belong together: once several messages stand side by side, each has to say what it is about. I also considered an AggregateException, but anything that catches ArgumentException would then miss it, so a plain ArgumentException is the compatible choice.

FindProblems is a method and not a property on purpose. The state is a record that the codec embeds in its story file, so a public property would probably end up in the saved JSON and would certainly appear in the record's printed form. A method does neither, and the stored format stays out of this entirely.

Collecting instead of throwing means later checks can no longer lean on earlier ones. Today the mission loop is safe because a null list or a wrong count has already thrown. In the new code the loop runs over zero records when Missions is null, and a null record adds its message and moves on to the next. Receipts need the same care: a null list gives one message, and the receipt loop runs only in the other branch.

The mission order check needs a decision. If one record is missing from the front, every later record sits one place off, and a naive collector would print a catalog mismatch for each of them. That is noise which hides the real fault. So I compare keys with the catalog only when the count matches. The attempt and state checks do not depend on position, so they run for whatever records there are. It also keeps the index into the catalog keys within bounds when there are too many records.

Receipts are currently tested with two LINQ expressions, one for missing ids and one comparing the distinct count with the total. Neither can say which receipt is wrong. A single loop with an ordinal HashSet answers both questions and gives the position and the repeated id. A receipt without an id is reported as such and never enters the set, so two blank receipts give two missing-id messages and not an additional complaint about repetition.

For the list helper I pass the problem list and the list's name, using nameof at each call so that a rename carries the text along. An item's own Validate is wrapped in a catch for ArgumentException, because the documented contract is that an invalid assignment or progress raises exactly that. Any other exception type still escapes as it does now. I do not want to turn an unexpected failure, such as a null reference inside an item, into a tidy validation message.

One cost of that catch is that the item's original exception object, with its stack trace and possibly a more specific subtype, no longer reaches the caller; only its message does, prefixed with list and entry. I accept this, since the prefix locates the fault better than a trace through a shared helper, and a handler for ArgumentException still works. After an item fails its own check I go on to test its key and attempt. If the item's Validate also looks at the mission key, one fault may be described twice, which is harmless.

Take a state whose revision is -1 and whose first mission, release1.small-courtesy, has attempt 0, with all else sound. The present lines throw "Story revision was negative." and stop. The new ones throw "Story revision was negative. Story mission release1.small-courtesy had attempt 0." With only the revision wrong, the message is the same as today, because a join of one item adds nothing.

Now take a state where WrongAddressProgress holds two individually valid entries, both for attempt 1. Today the message is "Attempt 1 was stored twice." and the reader has to guess the mission. Afterwards it is "WrongAddressProgress entry 1: Attempt 1 was stored twice." Positions count from zero, in line with the existing message for a mission out of catalog order, so entry 1 is the second one. I keep the old sentence whole after the prefix, which helps anyone searching for the familiar wording.

The set of refused states has to stay exactly as it is, and I check that guard by guard. Every condition that throws now adds a message under the same condition, and nothing new is judged: outcome, recovery mode and relationship stay unchecked, and a progress entry without a matching assignment is still accepted. Those might be worth tightening, but that could refuse saves that load today, so it does not belong here. The order of messages follows the present order of checks, except that the receipt loop judges missing and repeated ids together, so outside the receipts the first fault reported is still the one that used to be thrown.

Tests should pin down that a sound state gives an empty list and that Validate then returns quietly. Beyond that, I want the two-fault example to yield both messages in order, a state one record short to yield the count message without a run of order mismatches, and a doubled attempt in a progress list to name that list and entry. Null missions, null receipts and a null list should each produce a message and not a null reference. A last case should confirm that Validate throws ArgumentException itself whenever FindProblems is not empty.

@@ -96,59 +96,109 @@
     /// <summary>
     /// Throws ArgumentException for a state that must never be stored: a missing player, missions
     /// out of catalog order, a repeated receipt, an invalid assignment or progress, or two entries
-    /// for one attempt.
+    /// for one attempt. The message names every problem found, not only the first.
     /// </summary>
     public void Validate()
     {
-        if (string.IsNullOrWhiteSpace(PlayerId)) throw new ArgumentException("Story state had no player id.");
-        if (Revision < 0) throw new ArgumentException("Story revision was negative.");
-        if (Missions is null || Missions.Count != Release1MissionCatalog.Keys.Count)
-            throw new ArgumentException("Story state did not hold one record per catalog mission.");
-        for (var index = 0; index < Missions.Count; index++)
-        {
-            var mission = Missions[index] ?? throw new ArgumentException("Story mission record was null.");
-            if (!string.Equals(mission.MissionKey, Release1MissionCatalog.Keys[index], StringComparison.Ordinal))
-                throw new ArgumentException($"Story mission {index} was not {Release1MissionCatalog.Keys[index]}.");
-            if (mission.Attempt < 1) throw new ArgumentException($"Story mission {mission.MissionKey} had attempt {mission.Attempt}.");
-            if (!Enum.IsDefined(mission.State)) throw new ArgumentException($"Story mission {mission.MissionKey} had an unknown state.");
-        }
-
-        if (Receipts is null) throw new ArgumentException("Story receipts were null.");
-        if (Receipts.Any(receipt => receipt is null || string.IsNullOrWhiteSpace(receipt.ReceiptId)))
-            throw new ArgumentException("Story receipt had no id.");
-        if (Receipts.Select(receipt => receipt.ReceiptId).Distinct(StringComparer.Ordinal).Count() != Receipts.Count)
-            throw new ArgumentException("Story receipt ids were repeated.");
-
-        ValidateAttempts(SmallCourtesyAssignments, "release1.small-courtesy", a => a.MissionKey, a => a.Attempt, a => a.Validate());
-        ValidateAttempts(WrongAddressAssignments, "release1.wrong-address", a => a.MissionKey, a => a.Attempt, a => a.Validate());
-        ValidateAttempts(RoomWithNoNameAssignments, "release1.room-with-no-name", a => a.MissionKey, a => a.Attempt, a => a.Validate());
-        ValidateAttempts(ShortNoticeAssignments, "release1.short-notice", a => a.MissionKey, a => a.Attempt, a => a.Validate());
-        ValidateAttempts(KeepTheLightsOffAssignments, "release1.keep-the-lights-off", a => a.MissionKey, a => a.Attempt, a => a.Validate());
-        ValidateAttempts(TheEnvelopeAssignments, "release1.the-envelope", a => a.MissionKey, a => a.Attempt, a => a.Validate());
-        ValidateAttempts(WrongAddressProgress, null, _ => null, p => p.Attempt, p => p.Validate());
-        ValidateAttempts(RoomWithNoNameProgress, null, _ => null, p => p.Attempt, p => p.Validate());
-        ValidateAttempts(ShortNoticeProgress, null, _ => null, p => p.Attempt, p => p.Validate());
-        ValidateAttempts(KeepTheLightsOffProgress, null, _ => null, p => p.Attempt, p => p.Validate());
-        ValidateAttempts(TheEnvelopeProgress, null, _ => null, p => p.Attempt, p => p.Validate());
-    }
-
-    private static void ValidateAttempts<T>(
+        var problems = FindProblems();
+        if (problems.Count > 0) throw new ArgumentException(string.Join(" ", problems));
+    }
+
+    /// <summary>
+    /// Every reason why this state must not be stored, in the order of the checks; empty for a
+    /// valid state. Positions in the messages count from zero.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(PlayerId)) problems.Add("Story state had no player id.");
+        if (Revision < 0) problems.Add("Story revision was negative.");
+
+        // With a record missing or extra, every later one is out of place, so order is only judged on a full list.
+        var countMatches = Missions is not null && Missions.Count == Release1MissionCatalog.Keys.Count;
+        if (!countMatches) problems.Add("Story state did not hold one record per catalog mission.");
+        for (var index = 0; index < (Missions?.Count ?? 0); index++)
+        {
+            var mission = Missions![index];
+            if (mission is null)
+            {
+                problems.Add($"Story mission record {index} was null.");
+                continue;
+            }
+
+            if (countMatches && !string.Equals(mission.MissionKey, Release1MissionCatalog.Keys[index], StringComparison.Ordinal))
+                problems.Add($"Story mission {index} was not {Release1MissionCatalog.Keys[index]}.");
+            if (mission.Attempt < 1) problems.Add($"Story mission {mission.MissionKey} had attempt {mission.Attempt}.");
+            if (!Enum.IsDefined(mission.State)) problems.Add($"Story mission {mission.MissionKey} had an unknown state.");
+        }
+
+        if (Receipts is null)
+        {
+            problems.Add("Story receipts were null.");
+        }
+        else
+        {
+            var receiptIds = new HashSet<string>(StringComparer.Ordinal);
+            for (var index = 0; index < Receipts.Count; index++)
+            {
+                var receiptId = Receipts[index]?.ReceiptId;
+                if (string.IsNullOrWhiteSpace(receiptId)) problems.Add($"Story receipt {index} had no id.");
+                else if (!receiptIds.Add(receiptId)) problems.Add($"Story receipt {index} repeated the id {receiptId}.");
+            }
+        }
+
+        CheckAttempts(problems, nameof(SmallCourtesyAssignments), SmallCourtesyAssignments, "release1.small-courtesy", a => a.MissionKey, a => a.Attempt, a => a.Validate());
+        CheckAttempts(problems, nameof(WrongAddressAssignments), WrongAddressAssignments, "release1.wrong-address", a => a.MissionKey, a => a.Attempt, a => a.Validate());
+        CheckAttempts(problems, nameof(RoomWithNoNameAssignments), RoomWithNoNameAssignments, "release1.room-with-no-name", a => a.MissionKey, a => a.Attempt, a => a.Validate());
+        CheckAttempts(problems, nameof(ShortNoticeAssignments), ShortNoticeAssignments, "release1.short-notice", a => a.MissionKey, a => a.Attempt, a => a.Validate());
+        CheckAttempts(problems, nameof(KeepTheLightsOffAssignments), KeepTheLightsOffAssignments, "release1.keep-the-lights-off", a => a.MissionKey, a => a.Attempt, a => a.Validate());
+        CheckAttempts(problems, nameof(TheEnvelopeAssignments), TheEnvelopeAssignments, "release1.the-envelope", a => a.MissionKey, a => a.Attempt, a => a.Validate());
+        CheckAttempts(problems, nameof(WrongAddressProgress), WrongAddressProgress, null, _ => null, p => p.Attempt, p => p.Validate());
+        CheckAttempts(problems, nameof(RoomWithNoNameProgress), RoomWithNoNameProgress, null, _ => null, p => p.Attempt, p => p.Validate());
+        CheckAttempts(problems, nameof(ShortNoticeProgress), ShortNoticeProgress, null, _ => null, p => p.Attempt, p => p.Validate());
+        CheckAttempts(problems, nameof(KeepTheLightsOffProgress), KeepTheLightsOffProgress, null, _ => null, p => p.Attempt, p => p.Validate());
+        CheckAttempts(problems, nameof(TheEnvelopeProgress), TheEnvelopeProgress, null, _ => null, p => p.Attempt, p => p.Validate());
+        return problems;
+    }
+
+    private static void CheckAttempts<T>(
+        List<string> problems,
+        string list,
         IReadOnlyList<T> items,
         string? missionKey,
         Func<T, string?> key,
         Func<T, int> attempt,
         Action<T> validate)
     {
-        if (items is null) throw new ArgumentException("Story list was null.");
+        if (items is null)
+        {
+            problems.Add($"{list} was null.");
+            return;
+        }
+
         var seen = new HashSet<int>();
-        foreach (var item in items)
-        {
-            if (item is null) throw new ArgumentException("Story list held a null entry.");
-            validate(item);
+        for (var index = 0; index < items.Count; index++)
+        {
+            var item = items[index];
+            if (item is null)
+            {
+                problems.Add($"{list} entry {index} was null.");
+                continue;
+            }
+
+            try
+            {
+                validate(item);
+            }
+            catch (ArgumentException exception)
+            {
+                problems.Add($"{list} entry {index}: {exception.Message}");
+            }
+
             if (missionKey is not null && !string.Equals(key(item), missionKey, StringComparison.Ordinal))
-                throw new ArgumentException($"Assignment for {key(item)} was stored under {missionKey}.");
+                problems.Add($"{list} entry {index}: Assignment for {key(item)} was stored under {missionKey}.");
             if (!seen.Add(attempt(item)))
-                throw new ArgumentException($"Attempt {attempt(item)} was stored twice.");
+                problems.Add($"{list} entry {index}: Attempt {attempt(item)} was stored twice.");
         }
     }
 
